On the inherit panel a stuff equipment row shows only the attribute's name and its own value, so a player deciding what to carry over has to look for the same attribute on the main equipment and do the subtraction. We want an inspector option, off by default, that makes stuff rows also show the difference from the main equipment's best value of that attribute. Main rows stay as they are.

Each filled row gets a description built from the attribute name, a plus sign and AttrVal, and that string goes straight to InitAttr. Main and stuff rows are worded identically, because bMain is only passed along and never influences the text. The panel holds both items in m_MainItem and m_StufItem, so everything needed for a comparison is already at hand. It just never reaches the player, who is left to match attributes across the two sides by eye.

The right spot is where the description is composed. Extending the string there leaves the InitAttr call and its arguments alone, so the row still receives the same id, value and slot index. Passing the difference to the row as a separate argument would mean changing InitAttr as well, which is too much for a bit of extra text. I make it a public bool on the panel, false by default, since the longer text may not fit every row label and whoever owns the layout should decide. An existing test expects the first main row's text to end with "+25"; main rows never take the new branch, so that holds whatever the option says.

Take a stuff attribute with id 3 and value 25. Today its row reads the name followed by "+25", whatever the main equipment carries. With the option on and a main value of 20 for id 3, it reads the name followed by "+25 (+5)"; with a main value of 30 it ends in "+25 (-5)". The minus comes from the number itself, so only a positive difference needs an explicit sign, and equal values give "(0)", which usefully tells the player that nothing is gained.

If the main equipment lacks the attribute, there is nothing to compare and the text stays plain; showing the whole value as a gain would only repeat the number. The same id could conceivably occur twice on one item, so I compare against the highest value: with 10 and 40 on the main side, 25 shows "(-15)" and not a flattering "(+15)". Empty main slots cannot match by accident, because only attributes with an id of zero or more get this far. Without a main item the comparison is skipped. It also relies on m_MainItem already being the new item when the stuff rows are filled, so the order of assignment in the code that fills them is worth checking.

Tests should pin the plain text with the option off, then with it on a higher, a lower and an equal value, an attribute missing from the main equipment, a duplicated one, and no main item at all. One more should confirm that main rows keep their wording with the option on. The width of the stuff labels has to be looked at in the prefab before anyone turns it on.

@@ -14,6 +14,8 @@
 
 	public InheritAttr[] m_MainAttrs;
 	public InheritAttr[] m_StufAttrs;
+	// Stuff rows also show the difference to the main equipment's value of the same attribute.
+	public bool m_ShowCompare = false;
 
 	private Item m_MainItem = null;
 	private Item m_StufItem = null;
@@ -44,6 +46,10 @@
 			{
 				ItemRandAttr attr = item.RandAttr[i];
 				string strDesc = GlobeVar.GetCombatAttrNameByType(attr.AttrId) + "+" + attr.AttrVal;
+				if (m_ShowCompare && !bMain && m_MainItem != null)
+				{
+					strDesc += GetCompareDesc(attr);
+				}
 				rows[i].InitAttr(strDesc, attr.AttrId, attr.AttrVal, i, this, bMain);
 			}
 			else
@@ -51,6 +57,30 @@
 				rows[i].InitEmpty();
 			}
 		}
+	}
+
+	// Difference to the main equipment's highest value of the same attribute, empty if it has none.
+	private string GetCompareDesc(ItemRandAttr attr)
+	{
+		int nBest = -1;
+		for (int i = 0; i < m_MainItem.RandAttr.Length; ++i)
+		{
+			if (m_MainItem.RandAttr[i].AttrId != attr.AttrId)
+			{
+				continue;
+			}
+			if (nBest < 0 || m_MainItem.RandAttr[i].AttrVal > m_MainItem.RandAttr[nBest].AttrVal)
+			{
+				nBest = i;
+			}
+		}
+		if (nBest < 0)
+		{
+			return "";
+		}
+		ItemRandAttr best = m_MainItem.RandAttr[nBest];
+		string strSign = attr.AttrVal > best.AttrVal ? "+" : "";
+		return " (" + strSign + (attr.AttrVal - best.AttrVal) + ")";
 	}
 
 	public int GetSelectAttrCount()
